A calculated line can hold a channel whose data provider no longer has an entry in the checklist. Today that channel is silently skipped when the dialog opens. It stays on the line, and because it has no checkbox, neither unchecking nor Deselect All can take it off. The user cannot tell it is there, yet it still belongs to the line.

The view needs to be able to show which channels are in this state, and the user needs one action that takes just those off. That action should be available only when there are some. Checked channels, Select Similar and Deselect All must keep working as they do now.

The constructor walks item.Channels and, for each channel, looks for the first checklist item whose wrapped provider is that same channel. When it finds one, it sets IsSelected. When it finds none, nothing happens: the channel is passed over and the loop moves on. The comment there admits as much, since it says such a channel stays in item.Channels. So the line and the checklist can disagree from the moment the dialog opens, and nothing records it.

That matters because every way of taking a channel off the line starts from a checklist item. Deselect All delegates to ChannelsVM.DeselectAll, and its comment says the removal happens when the selection change reaches the handler. A channel without an item never raises that change. The user therefore has a channel on the line with no control that reaches it, short of deleting the line and building it again.

Take a line whose Channels are A, B and C, opened against a checklist of A, C and D. Under the present code A and C end up checked, D stays unchecked, and B goes unmentioned. If the user runs Deselect All, A and C are removed and Channels is left holding B. At that point SelectedItems is empty, so both existing commands are disabled, and the dialog looks like an empty line while the line still has a channel.

With the new code the same opening gives A and C checked as before, and UnlistedChannels holds B. RemoveUnlistedCommand is enabled because that collection has one entry. Running it leaves Channels as A and C, empties UnlistedChannels and so disables the command. The checkmarks on A and C are not touched, because no item's IsSelected is set along the way.

The ordinary case should feel no difference. A line with A and C against the same checklist gives an empty UnlistedChannels, and the new command is disabled from the start. The existing commands keep their predicates word for word, so what enables them does not move.

The simplest alternative is to drop unmatched channels in the constructor. I reject that because opening a dialog would then change the user's line without asking. The loop is also enumerating item.Channels at that moment, so removing inside it is the very hazard the subscription comment already warns about. A provider may be missing from the list for a reason the user knows and intends to put right, and the choice should be theirs.

Another option is to make Deselect All clear item.Channels outright. That is tempting because it is short, but it changes what an existing button does and couples two different wishes. Someone who only wants to get rid of B would have to uncheck everything and then check A and C again. It would also go around the selection handler that the present code deliberately relies on. A separate command leaves the old one alone.

A command alone is not quite enough either. An enabled button tells the user that something is wrong but not what, and the removal cannot be undone from this list, since a channel without an item has no box to check again. So I also expose the affected channels. A read-only wrapper over an ObservableCollection suits this: the collection announces its own changes, which means I do not need to lean on whatever property notification the base class offers, and the view can bind to it but cannot write to it.

The matching rule has to be the one the pre-selection loop uses, provider compared with ==, or a channel could be both checked and reported as unlisted. I put it in one small method, UpdateUnlisted, which clears the collection and refills it from the line's Channels. It runs once in the constructor, after the pre-selection loop and before the subscription. Checking or unchecking an item concerns a provider that is in the checklist by definition, so the handler has no need to refresh it.

There is one timing question. The dialogs are built from the report's Providers collection, and the checklist may or may not follow later changes to it; that still has to be checked. If it does, a provider could return to the list while the dialog is open, and a stale snapshot would then remove a channel that now has an item. DoRemoveUnlisted therefore recomputes the set first and only then removes. The displayed collection can still lag until that moment, but the removal itself acts on current facts.

The removal loop enumerates _unlistedChannels while it changes the line's Channels. These are two separate collections, so the enumeration is not disturbed. If the same unmatched provider sits on the line twice, it is collected twice and removed twice, which is what one wants. Afterwards I recompute rather than just clear, so the collection states what is really left on the line rather than what I assume.

The enabled state of the new command hangs on _unlistedChannels.Count, passed as a predicate in the same manner as the other two. How a RelayCommand tells the view to ask again is its own affair; it is probably the same mechanism that already serves Select Similar and Deselect All, whose answers also change while the dialog is open. I keep to that pattern and add no explicit signal of my own.

Callers construct this view model from a line and the report's providers, and that constructor signature stays as it is, so they are unaffected. The public additions are two properties only. The view still has to gain a button and perhaps a short list bound to them; until then the dialog behaves as it does now. The comments that speak of both commands become inaccurate with a third one present, so they are reworded, and the summary at the head of the file mentions the new duty.

Tests should pin down the A, B, C case: after construction the line still holds all three channels and UnlistedChannels is exactly B, and after the command the line holds A and C in that order with both still checked. A second test should run Deselect All first and confirm that B survives it and can then be removed. A third should use a fully matched line and assert that the new command cannot execute. A duplicate unmatched channel deserves a case as well, since it is the one place where removing by value could leave something behind.

@@ -4,7 +4,9 @@
  * listens to SelectedItemChanged, so each later check or uncheck adds that provider to the line or
  * removes it. After every change, items whose view base unit type differs from the first selected
  * item are disabled. The Select Similar and Deselect All commands run only while something is
- * selected, and Dispose detaches the listener.
+ * selected. Channels on the line that have no item in the checklist are published through
+ * UnlistedChannels, and the Remove Unlisted command takes them off the line. Dispose detaches the
+ * listener.
  */
 using ObdaLio.Helpers;
 using ObdaLio.ViewModels;
@@ -25,11 +27,19 @@
         #region Fields
 
         /// <summary>
-        /// Both commands are built once in the constructor and exposed read-only, so the same
+        /// The commands are built once in the constructor and exposed read-only, so the same
         /// instances stay bound for the life of this ViewModel.
         /// </summary>
         private readonly RelayCommand _selectSimilarCommand;
         private readonly RelayCommand _deselectAllCommand;
+        private readonly RelayCommand _removeUnlistedCommand;
+
+        /// <summary>
+        /// Channels of the line that have no item in the checklist, and the read-only wrapper the
+        /// view binds to.
+        /// </summary>
+        private readonly ObservableCollection<DataGraphProvider> _unlistedChannels = new ObservableCollection<DataGraphProvider>();
+        private readonly ReadOnlyObservableCollection<DataGraphProvider> _readOnlyUnlistedChannels;
 
         #endregion
 
@@ -45,21 +55,28 @@
         public MultiChannelSelectValueLineVM(MultiChannelCalculatedValueLine item, ObservableCollection<DataGraphProvider> channels) : base(item, channels)
         {
             // The CanExecute predicate counts ChannelsVM.SelectedItems each time it is asked, so
-            // both commands are disabled while nothing is checked.
+            // Select Similar and Deselect All are disabled while nothing is checked.
             _selectSimilarCommand = new RelayCommand(DoSelectSimilar, v => ChannelsVM.SelectedItems.Count() > 0);
             _deselectAllCommand = new RelayCommand(DoDeselectAll, v => ChannelsVM.SelectedItems.Count() > 0);
 
+            // Remove Unlisted does not depend on the selection, only on channels without an item.
+            _readOnlyUnlistedChannels = new ReadOnlyObservableCollection<DataGraphProvider>(_unlistedChannels);
+            _removeUnlistedCommand = new RelayCommand(DoRemoveUnlisted, v => _unlistedChannels.Count > 0);
+
             // select item from list
             foreach (var channel in item.Channels)
             {
                 // Items are matched to the line's channels by reference to the wrapped provider. A
-                // channel with no matching item stays in item.Channels but shows as unchecked.
+                // channel with no matching item stays in item.Channels and is collected by
+                // UpdateUnlisted below.
                 var selectedItem = ChannelsVM.Items.FirstOrDefault(vm => vm.Item == channel);
                 if (selectedItem != null)
                 {
                     selectedItem.IsSelected = true;
                 }
             }
+
+            UpdateUnlisted();
 
             // The subscription comes after the pre-selection loop. Should setting IsSelected raise
             // SelectedItemChanged, the handler therefore does not write into item.Channels while
@@ -92,6 +109,27 @@
             get { return _deselectAllCommand; }
         }
 
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Gets the Remove Unlisted command.
+        /// </summary>
+        //------------------------------------------------------------------
+        public RelayCommand RemoveUnlistedCommand
+        {
+            get { return _removeUnlistedCommand; }
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Gets the channels that are on the line but have no item in the checklist, so they can
+        /// be neither seen nor unchecked there.
+        /// </summary>
+        //------------------------------------------------------------------
+        public ReadOnlyObservableCollection<DataGraphProvider> UnlistedChannels
+        {
+            get { return _readOnlyUnlistedChannels; }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -191,7 +229,47 @@
         {
             // Deselecting goes through ChannelsVM, so any SelectedItemChanged raised for it
             // reaches the handler, which removes those channels from the line.
+            // Channels without an item are not reached this way; DoRemoveUnlisted handles those.
             ChannelsVM.DeselectAll();
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Removes the channels that have no item in the checklist from the line.
+        /// </summary>
+        /// <param name="obj">Original object.</param>
+        //------------------------------------------------------------------
+        protected void DoRemoveUnlisted(object obj)
+        {
+            // Refresh first, so a channel that has gained an item in the meantime is kept.
+            UpdateUnlisted();
+
+            var line = (Item as MultiChannelCalculatedValueLine);
+            foreach (var channel in _unlistedChannels)
+            {
+                line.Channels.Remove(channel);
+            }
+            UpdateUnlisted();
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Collects the channels of the line that have no item in the checklist, using the same
+        /// match as the pre-selection in the constructor.
+        /// </summary>
+        //------------------------------------------------------------------
+        private void UpdateUnlisted()
+        {
+            var line = (Item as MultiChannelCalculatedValueLine);
+
+            _unlistedChannels.Clear();
+            foreach (var channel in line.Channels)
+            {
+                if (!ChannelsVM.Items.Any(vm => vm.Item == channel))
+                {
+                    _unlistedChannels.Add(channel);
+                }
+            }
         }
         #endregion
 
